The scouting map remembers what a scan found at a node, but nothing can be done with that knowledge beyond asking about one node at a time. A node that held pirates or aliens keeps reporting them forever, even after the squadrons have dealt with them. There is also no way to ask which scanned nodes hold contacts, or which one is closest to the ship. Missions need to retire a contact once it is handled, list what is known across the map, and pick the nearest known contact of a given kind from a starting node.

Today the map keeps two pieces of state. LocationTypes holds what was rolled for every node in initializeMap. ScannedLocations holds the keys that ScanLocation has been called on. GetMapLocationType joins the two: a scanned node reports its rolled type, and any other node reports NOLOCATION. That is all the public surface there is for contacts. A scout mission scans a node and then asks about that same node, and a mission in flight asks about the node it is currently at.

Two gaps follow from this. First, a rolled type never changes after initializeMap. Once a node with pirates is scanned it reports PIRATES for the rest of the game, whatever happens there. Second, a caller that wants the known contacts has to loop over MapWidth and MapHeight and build "x_y" keys itself. The test suite already does this to scan every node. Finding the nearest contact means doing the same loop again and measuring each node with GetTravelDistance.

I want three things on the map itself. The first is a way to clear a scanned node once its contact is handled. The second lists the scanned nodes of a given type. The third picks the nearest of those from a starting node. All three belong here, because the map owns both collections and the key format. Putting the loops in mission code would copy the key format into more files.

For clearing, the simplest honest model is to overwrite the rolled type in LocationTypes with NOLOCATION and leave the node in ScannedLocations. A cleared node then looks like a scanned empty node, which is what it now is. A later scan of it finds nothing, because the roll itself is gone. I only allow clearing when GetMapLocationType reports a contact. A node whose pirates were never scanned cannot be cleared, since nothing is known to have been fought there. In that case the method returns false, as it does for a node that is already empty. A mission standing on an unscanned node already sees NOLOCATION from GetCurrentLocationType, so this matches what the game already shows.

The alternative the code suggests is a third set of cleared keys, consulted by GetMapLocationType. I prefer overwriting. With a third set, every reader of the map would have to remember it, and initializeMap would have to reset one more collection. Overwriting keeps clearing inside the per-map state that initializeMap already rebuilds on each call. Callers keep seeing exactly what they see today until something clears a node.

For listing, I walk the grid row by row from row 0 and, within a row, by column. The result then reads in the same order as the map, which has row 0 at the top. A node qualifies when it is in ScannedLocations and its entry in LocationTypes equals the requested type. Asking for NOLOCATION therefore gives the scanned nodes known to be empty, cleared ones included, and never an unscanned node. Only on-map keys are visited, so a stray off-map key passed to ScanLocation cannot make the loop throw. One edge remains: a scan recorded before initializeMap would still hit a missing entry. That is the same failure GetMapLocationType has today, and I leave it alone.

For the nearest contact, I measure each listed node with GetTravelDistance and keep the one with the smallest distance. I skip the starting node itself, because a leg to it takes no time and checkValidTravelLocation already refuses it as a destination. I compare with a strict less-than, so on a tie the first node in row order wins: the topmost, then the leftmost. That keeps the answer deterministic. If nothing of the requested type is known, the result is null.

Both new routines need the column and row back out of a key. GetTravelDistance already splits keys inline with Convert.ToInt32. I move that into one private parsing helper and have GetTravelDistance use it. Convert.ToInt32 on the same substrings still runs, so its results and its exceptions for malformed keys stay as they are. For example, "0_0" to "3_4" still gives 5. The listing itself builds keys from integers, so only the distance code needs the parser.

Here is an example. Say pirates have been scanned at 3_15 and at 14_19, and the ship sits at 11_19. From 11_19, 3_15 is 8 across and 4 up, which is the square root of 80, about 8.94. 14_19 is 3 across and 0 up, which is 3. The nearest pirates are therefore at 14_19, and the list of pirate nodes is 3_15 then 14_19, because row 15 comes before row 19. Today GetMapLocationType("14_19") reports PIRATES forever. After clearing 14_19 it reports NOLOCATION, the pirate list shrinks to 3_15, and the nearest pirates become 3_15. Clearing 14_19 a second time returns false.

The doc comments have to follow. The class summary should say that a known contact stays until it is cleared, and that the known contacts can be listed and searched. The summary of initializeMap says nothing is scanned yet; it should also say nothing is cleared. The summary of GetMapLocationType says only an unscanned node reports NOLOCATION, which stops being the whole truth, so it gains the cleared case. No existing signature, enum value or key format changes, so the scout mission, the mission code and the tests compile and behave as before.

A test should pin down the following. Scanning everything and then clearing a pirate node turns that node into NOLOCATION and drops it from the pirate list. Clearing an unscanned or empty node returns false and changes nothing. The list comes back in row-then-column order. The nearest search skips the starting node, breaks ties toward the earlier node in row order, and returns null when nothing of the type is known. Finally, initializeMap(0) called again restores a cleared node's rolled type.

@@ -8,7 +8,8 @@
     /// The scouting map the squadrons fly over: a grid of nodes keyed "x_y", each a scene object
     /// "map_x_y" one unit from the next, centred on (-1000, -1000) where commander_controls.showMap
     /// points the camera. Row 0 is the top row, as on the galaxy grid. A node may hold pirates or
-    /// aliens, which a scan reveals.
+    /// aliens, which a scan reveals. A revealed contact stays known until it is cleared, and the
+    /// known contacts can be listed or searched for the nearest one from any node.
     /// </summary>
     public static class map
     {
@@ -30,7 +31,8 @@
         private static HashSet<string> ScannedLocations = new HashSet<string>();
 
         /// <summary>
-        /// Lays the nodes out in the scene and places what is on them, nothing scanned yet. The map
+        /// Lays the nodes out in the scene and places what is on them, nothing scanned or cleared
+        /// yet. The map
         /// id seeds the placement, so map 0 is the same in every game: a node holds pirates one
         /// time in ten, aliens one time in ten, and nothing otherwise.
         /// </summary>
@@ -68,11 +70,22 @@
         /// </summary>
         public static double GetTravelDistance(string from, string to)
         {
-            string[] fromNode = from.Split('_');
-            string[] toNode = to.Split('_');
-            double xDistance = Convert.ToInt32(fromNode[0]) - Convert.ToInt32(toNode[0]);
-            double yDistance = Convert.ToInt32(fromNode[1]) - Convert.ToInt32(toNode[1]);
+            int fromX, fromY, toX, toY;
+            parseNode(from, out fromX, out fromY);
+            parseNode(to, out toX, out toY);
+            double xDistance = fromX - toX;
+            double yDistance = fromY - toY;
             return Math.Sqrt(xDistance * xDistance + yDistance * yDistance);
+        }
+
+        /// <summary>
+        /// Splits a node key "x_y" into its column and row.
+        /// </summary>
+        private static void parseNode(string location, out int x, out int y)
+        {
+            string[] node = location.Split('_');
+            x = Convert.ToInt32(node[0]);
+            y = Convert.ToInt32(node[1]);
         }
 
         /// <summary>
@@ -86,7 +99,7 @@
 
         /// <summary>
         /// What a scan found at the node. An unscanned node reports NOLOCATION: nothing is known
-        /// there yet.
+        /// there yet. A cleared node reports NOLOCATION too: its contact has been dealt with.
         /// </summary>
         public static MapLocations GetMapLocationType(string location)
         {
@@ -97,5 +110,62 @@
         {
             ScannedLocations.Add(location);
         }
+
+        /// <summary>
+        /// Marks the pirates or aliens at a scanned node as dealt with: the node then reports
+        /// NOLOCATION, and a later scan finds nothing there. Returns false, changing nothing, when
+        /// no contact is known at the node.
+        /// </summary>
+        public static bool ClearLocation(string location)
+        {
+            if (GetMapLocationType(location) == MapLocations.NOLOCATION)
+            {
+                return false;
+            }
+            LocationTypes[location] = MapLocations.NOLOCATION;
+            return true;
+        }
+
+        /// <summary>
+        /// The scanned nodes that hold the given type, row by row from the top and column by
+        /// column within a row. NOLOCATION gives the scanned nodes known to be empty, cleared
+        /// ones included; unscanned nodes are never listed.
+        /// </summary>
+        public static List<string> GetKnownLocations(MapLocations type)
+        {
+            List<string> found = new List<string>();
+            for (int y = 0; y < MapHeight; y++)
+            {
+                for (int x = 0; x < MapWidth; x++)
+                {
+                    string location = x + "_" + y;
+                    if (ScannedLocations.Contains(location) && LocationTypes[location] == type)
+                    {
+                        found.Add(location);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The known node of the given type closest to from, not counting from itself, or null if
+        /// none is known. On a tie the earlier node in GetKnownLocations order wins.
+        /// </summary>
+        public static string GetNearestKnownLocation(string from, MapLocations type)
+        {
+            string nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (string location in GetKnownLocations(type))
+            {
+                double distance = GetTravelDistance(from, location);
+                if (location != from && distance < nearestDistance)
+                {
+                    nearest = location;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
     }
 }
